Staged Python packages have no staleness handling. Once packages-pending.json is written it stays pending until something removes it, even after the installed packages reach or pass the staged version. The pending checks then keep reporting a package update, and the updater can be launched for nothing. A failed extraction also leaves the downloaded packages zip in the staging folder.

The packages part needs the same treatment the add-in part already gets:
- callers can read the staged packages version,
- callers can ask whether it is still newer than what is installed,
- stale package staging can be cleared,
- a failed stage leaves no leftovers.

The add-in half of the staging folder has a small lifecycle around it. GetPendingVersion reads the version back out of pending.json. IsStagedUpdateNewerThan compares it against an installed version. CleanStaleDllStaging deletes the files folder and pending.json unless the staged version is strictly newer. The packages half has none of this. CheckAndStagePythonPackagesAsync writes packages-pending.json as its last step, and IsPackagesPendingReady only tests whether that file exists. Nothing ever asks whether the staged packages are still worth installing.

That gap is real. Suppose the server offers packages 2.1. The add-in stages them, and later the version text in the roaming python-packages-version.txt becomes 2.1 by some other route, such as an updater run that did not clear the marker or a manual install. IsPackagesPendingReady stays true, and so does IsAnyUpdatePendingReady, whose comment says it does no version check. Whoever decides on shutdown whether to call LaunchUpdaterOnShutdown would probably launch the updater to reinstall packages that are already there. The next CheckAndStagePythonPackagesAsync would not repair this either. It returns early when the server version is not newer than the installed one, so it never reaches the code that deletes the old stage.

There is also a leftover in the failure path. CheckAndStagePythonPackagesAsync writes packages-bundle.zip into StagingRoot, extracts it, and deletes it only after a successful extraction. If ExtractToDirectory throws, the catch block removes PackagesDir and packages-pending.json but not the zip. The zip then sits in the staging root that is handed whole to the updater, until the next successful stage overwrites it. CleanStaging, the add-in counterpart, does delete BundleZipPath, so the two halves are inconsistent here as well.

I want the packages half to mirror the add-in half, so callers can use the same pattern for both. That means three public additions. The first, GetPendingPackagesVersion, reads Version out of packages-pending.json and returns null when the file is absent, unreadable or has no version, exactly as GetPendingVersion does for pending.json. The second, IsStagedPackagesNewerThanInstalled, answers the question IsStagedUpdateNewerThan answers for the add-in. The third, CleanStalePackagesStaging, removes the packages stage unless its version is strictly newer than the installed one. Startup code that already calls CleanStaleDllStaging can probably call the packages variant right beside it. After that, IsAnyUpdatePendingReady naturally reflects only updates that still matter.

One difference from the add-in side: the installed version is not something the caller holds. For the add-in, callers pass currentVersion in. For packages, the installed version is the trimmed content of UserPackagesVersionFile, with "0.0.0" when the file does not exist. CheckAndStagePythonPackagesAsync already computes it that way inline. I am moving that into a private helper, GetInstalledPackagesVersion, and calling it from the staging method and from the two new public methods. That keeps a single definition of "installed packages version", so the staging decision and the staleness decision cannot drift apart. The helper deliberately lets read errors propagate. Inside CheckAndStagePythonPackagesAsync an unreadable version file still lands in the outer catch as before. In the new methods an unreadable file must not be mistaken for "nothing installed", which would make the stage look newer and keep it.

So the two new methods each decide what a read error means for them. IsStagedPackagesNewerThanInstalled wraps the read and returns false on an exception, matching the conservative "not newer" answer IsNewerVersion gives for unparseable versions. CleanStalePackagesStaging catches the exception and logs a warning without deleting anything. I don't want to throw away a possibly valid stage just because the version file is momentarily locked. Throwing would break the promise in the header comment that these methods catch their own exceptions.

For the deletion itself I am adding a private CleanPackagesStaging next to CleanStaging. It removes packages-pending.json, PackagesDir and the packages zip, now held in a PackagesZipPath field beside PackagesDir instead of a local built inside the staging method. It returns whether anything was removed, so CleanStalePackagesStaging logs its "cleaned" line only when something actually went away, the way CleanStaleDllStaging tracks changed. A failure inside it is logged as a warning and gives false, like CleanStaging.

I considered leaving CheckAndStagePythonPackagesAsync's rollback as it is and writing a separate deletion sequence in the stale cleaner. That would leave two copies that already disagree about the zip. Routing the catch block through CleanPackagesStaging fixes the leftover zip and keeps one deletion routine. The visible difference is that a second failure during rollback is now logged instead of silently swallowed, which matches CleanStaging. The early deletion before the download stays as it is. There a failure must still throw into the outer catch rather than be swallowed and let the download proceed.

Inside CleanPackagesStaging the marker goes first. The old rollback deleted PackagesDir before packages-pending.json. If directory deletion failed halfway, say on a locked file, the exception skipped the marker deletion, leaving a marker that pointed at a half-deleted tree. Every ready check in the class trusts the marker alone, so the marker must never outlive its files. Deleting it first means a failure afterwards leaves at worst an orphaned folder with no marker. That is harmless, and the next stale cleanup or stage removes it.

I am also considering whether to change IsAnyUpdatePendingReady or IsPackagesPendingReady to compare versions themselves. I am not. Their documented contract is a plain existence test with no version check, and callers may rely on that being cheap and side-effect free. The version-aware answer is available separately through IsStagedPackagesNewerThanInstalled, and cleanup is an explicit step, as on the add-in side.

Two worked examples. Staged 2.1 with python-packages-version.txt containing "2.1": today IsPackagesPendingReady and IsAnyUpdatePendingReady both return true indefinitely. With the change, IsStagedPackagesNewerThanInstalled returns false because 2.1 is not greater than 2.1. CleanStalePackagesStaging then deletes packages-pending.json and python-packages, logs with installed 2.1 and pending 2.1, and both ready checks turn false unless pending.json exists. Staged 2.2 against an installed "2.1": IsNewerVersion gives true, the cleaner returns without touching anything, and the newer-than check reports true.

Edge cases follow from the existing helpers. With no version file, the installed version is "0.0.0", so any parseable staged version above it is kept. A blank version file trims to "", which NormalizeVersion turns into "0.0", the same as in the staging path. A marker without a version, or one that fails to deserialize, gives null from GetPendingPackagesVersion, so the stage counts as stale and is removed. That also sweeps up an orphaned python-packages folder or leftover zip with no marker at all. A suffixed version such as "2.2-beta" on either side fails to parse, IsNewerVersion returns false, and the stage is removed. That is consistent with the fact that such a version would never have been staged by CheckAndStagePythonPackagesAsync in the first place. None of this touches files, pending.json or bundle.zip.

Tests should pin down several cases:
- equal staged and installed versions lead to removal of the marker, folder and zip;
- a newer staged version is kept;
- a missing version file counts as 0.0.0;
- an unreadable version file deletes nothing and the newer-than check returns false;
- a marker without a version is cleaned;
- a failed extraction leaves neither packages-pending.json nor packages-bundle.zip behind;
- the add-in staging is untouched by every one of these operations.

@@ -43,6 +43,7 @@
 
         private static readonly string PackagesPendingJsonPath = Path.Combine(StagingRoot, "packages-pending.json");
         private static readonly string PackagesDir = Path.Combine(StagingRoot, "python-packages");
+        private static readonly string PackagesZipPath = Path.Combine(StagingRoot, "packages-bundle.zip");
         /// <summary>
         /// Installed Python packages and their version text sit in the roaming application-data
         /// folder, outside the staging root; staging only records them as targets in
@@ -144,9 +145,7 @@
             {
                 // With no version file yet, any parseable server version above 0.0.0 counts as
                 // newer.
-                string currentVersion = "0.0.0";
-                if (File.Exists(UserPackagesVersionFile))
-                    currentVersion = File.ReadAllText(UserPackagesVersionFile).Trim();
+                string currentVersion = GetInstalledPackagesVersion();
 
                 // An unparseable version on either side counts as not newer, so nothing is staged.
                 if (!IsNewerVersion(result.PythonPackagesVersion, currentVersion))
@@ -177,13 +176,12 @@
                     }
                 }
 
-                string zipPath = Path.Combine(StagingRoot, "packages-bundle.zip");
-                File.WriteAllBytes(zipPath, zipBytes);
+                File.WriteAllBytes(PackagesZipPath, zipBytes);
                 Directory.CreateDirectory(PackagesDir);
                 // ExtractToDirectory throws if an entry already exists, which the earlier deletion
                 // of PackagesDir prevents.
-                System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, PackagesDir);
-                File.Delete(zipPath);
+                System.IO.Compression.ZipFile.ExtractToDirectory(PackagesZipPath, PackagesDir);
+                File.Delete(PackagesZipPath);
 
                 // The marker is written last; its presence is what IsPackagesPendingReady and
                 // IsAnyUpdatePendingReady treat as a ready package stage.
@@ -200,17 +198,66 @@
             catch (Exception ex)
             {
                 Debug.WriteLine($"[SoldaNex Update] Failed to stage Python packages: {ex.Message}");
-                // Rollback of a partial package stage; a second failure here is swallowed.
-                try
-                {
-                    if (Directory.Exists(PackagesDir)) Directory.Delete(PackagesDir, recursive: true);
-                    if (File.Exists(PackagesPendingJsonPath)) File.Delete(PackagesPendingJsonPath);
-                }
-                catch { }
+                // Rollback of a partial package stage, including a bundle zip left by a failed
+                // extraction; a second failure here is logged and swallowed.
+                CleanPackagesStaging();
             }
         }
 
         public static bool IsPackagesPendingReady() => File.Exists(PackagesPendingJsonPath);
+
+        /// <summary>
+        /// Reads Version from packages-pending.json; returns null when the file is absent,
+        /// unreadable or has no version.
+        /// </summary>
+        public static string GetPendingPackagesVersion()
+        {
+            try
+            {
+                if (!File.Exists(PackagesPendingJsonPath)) return null;
+                PendingPackagesInfo info = JsonConvert.DeserializeObject<PendingPackagesInfo>(File.ReadAllText(PackagesPendingJsonPath));
+                return info?.Version;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// True when staged packages carry a version strictly newer than the installed version
+        /// text (0.0.0 when the version file is missing); false if that file cannot be read.
+        /// </summary>
+        public static bool IsStagedPackagesNewerThanInstalled()
+        {
+            try
+            {
+                string pv = GetPendingPackagesVersion();
+                return !string.IsNullOrWhiteSpace(pv) && IsNewerVersion(pv, GetInstalledPackagesVersion());
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Removes the staged Python packages unless a staged version exists and is strictly newer
+        /// than the installed one. Example: staged 2.1, installed 2.1 gives not newer, so
+        /// python-packages and packages-pending.json are deleted; staged 2.2 is kept. An
+        /// unreadable installed version file deletes nothing; the add-in staging is not touched.
+        /// </summary>
+        public static void CleanStalePackagesStaging()
+        {
+            try
+            {
+                string pv = GetPendingPackagesVersion();
+                string installed = GetInstalledPackagesVersion();
+                if (!string.IsNullOrWhiteSpace(pv)
+                    && IsNewerVersion(pv, installed)) return;
+
+                if (CleanPackagesStaging())
+                    Debug.WriteLine($"[SoldaNex Update] Cleaned Python packages staging (installed: {installed}, pending: {pv ?? "none"}).");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[SoldaNex Update] Warning: failed to clean Python packages staging: {ex.Message}");
+            }
+        }
         /// <summary>
         /// True if either marker exists, without any version check.
         /// </summary>
@@ -444,6 +491,38 @@
         }
 
         /// <summary>
+        /// The packages' part only: the marker goes first so it never outlives its files, then the
+        /// extracted folder and any leftover bundle zip. Returns true when something was removed;
+        /// a failure is logged and gives false.
+        /// </summary>
+        private static bool CleanPackagesStaging()
+        {
+            try
+            {
+                bool changed = false;
+                if (File.Exists(PackagesPendingJsonPath)) { File.Delete(PackagesPendingJsonPath); changed = true; }
+                if (Directory.Exists(PackagesDir)) { Directory.Delete(PackagesDir, recursive: true); changed = true; }
+                if (File.Exists(PackagesZipPath)) { File.Delete(PackagesZipPath); changed = true; }
+                return changed;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[SoldaNex Update] Warning: failed to clean Python packages staging: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Trimmed content of the installed packages' version file, or "0.0.0" when it does not
+        /// exist; read errors propagate to the caller.
+        /// </summary>
+        private static string GetInstalledPackagesVersion()
+        {
+            if (!File.Exists(UserPackagesVersionFile)) return "0.0.0";
+            return File.ReadAllText(UserPackagesVersionFile).Trim();
+        }
+
+        /// <summary>
         /// Precedence: SOLDANEX_BACKEND_URL if non-empty, then a local development server when
         /// SOLDANEX_DEV_MODE is "true" in any case or "1", else the built-in default.
         /// </summary>
